After a reconnect, a logged-in user's login is sent again once, and the overlay then stays up until a reply handler hides it. If that one request or its reply is lost while the connection stays open, nothing tries again and the player is stuck behind the overlay.

Please let a scene opt in, from the Inspector, to repeating an unanswered login after a chosen number of seconds, up to a chosen number of times. Repeating must stop once the overlay is hidden, the login flag is cleared, the connection drops or the app is paused. Unless set, behaviour stays as today.

When Update sees the connect flag for a user whose IsLogin is true, it shows the UINetReconnect overlay and walks the loaded scenes. ChatScene gets SendAutoLogin, Main gets SendTokenLogin with the stored phone and token and the tag 2. That happens exactly once per connect event. The comment there states the contract: the overlay stays up until a login reply handler hides it.

The weak point is that nothing covers a reply that never comes. If the request is swallowed, or the server drops it without closing the socket, no new connect event follows, so this code has no reason to run again. The overlay remains, probably blocking input, and the only ways out are another drop or sending the app to the background and back, since a resume calls ReInit.

What I need is a small wait that starts when the login goes out and ends when it is answered. There is no reply event here to listen to, but the existing contract gives a usable signal: a handler that has dealt with the reply hides the overlay. So an overlay that is still active means the login is still unanswered, and I can read that from the child object's activeSelf without asking the two net managers to report anything new.

The other stop signal is IsLogin. Its summary says MainSceneNetManager clears it on a drop-line or a failed reconnect, and I know that ChatSceneNetManager, MainSceneManager and PersonalCenter clear it too. Once it is false, repeating the login would be wrong, because it could bring back a client that was kicked or that logged out. The wait therefore checks IsLogin every frame and ends as soon as it is false, and I extend the summary to say so.

An alternative is to close the socket and call ReInit after the timeout, as the pause and resume path does, and let the connect event send the login. I decide against it. SocketClose may itself raise OnNetDown, and Update handles the connect flag before the down flag, so if both land in one frame the down branch would cancel the wait just begun. Repeating the same messages on the open connection is the smaller step and leaves the connection to NetMngr.

To repeat the login I need the scene loop in two situations, so it moves unchanged into SendRelogin, which both the connect branch and the wait call. It goes through the loaded scenes afresh each time and reads PlayerPrefs at the moment of sending. If the user has moved from Main to ChatScene in the meantime, the repeat goes to the scene that is loaded then, not to the one that was loaded at the reconnect.

The option is two public fields, which matches how m_GUI is already exposed. ReloginTimeout defaults to 0, which means never repeat, so a component created with AddComponent or already placed in a scene acts as it does now. ReloginMaxResends defaults to 3 and only matters once a timeout is set. I keep a limit because a server that ignores several logins in a row is unlikely to be helped by an endless stream of them.

Take a ReloginTimeout of 5 with the default limit, and a server that never answers. Under the present lines the login goes out at the connect and never again. Under the new lines it goes out at the connect, then again after about 5, 10 and 15 seconds, and at about 20 seconds the wait ends with a log message. The overlay is still up at that point, just as it is today, and the next connect event begins a fresh wait with the counters at zero.

Now suppose the reply to the first repeat arrives at second 6. The handler hides the overlay, and on its next check WatchRelogin finds the child inactive and ends the wait, so nothing is sent at second 10. A reply that arrives before the first timeout works the same way and no repeat is ever sent. Even if a handler hid the overlay while the login was still being sent, the check at the end of that same Update would end the wait.

A drop and a pause both need explicit handling. The down branch shows the overlay itself, so an active overlay alone would look like an unanswered login and the repeat would go to a dead connection. Clearing reloginPending there prevents that, and the next connect starts over. Pausing closes the socket, and I cannot rely on that raising the down event, so the pause branch clears the wait as well. One gap remains: if a drop and a new connect are both flagged before a single Update, the login is still sent but the down branch cancels its wait, so that one login is not repeated.

I count with Time.deltaTime in Update instead of a coroutine, because the connect and down flags are already handled in Update and the order against the two flags then stays obvious. Unity caps deltaTime, so one long stall, for instance while a scene loads, does not use up the whole timeout. The cost is that the countdown stands still when timeScale is 0, which I accept. WatchRelogin runs after both flags have been handled, so a repeat never goes out in a frame that has just noticed a drop.

Because the overlay is now looked up every frame during a wait, it may be asked for while scenes are changing, and Find could then return null. I treat a missing overlay like a hidden one and end the wait, since nothing is left blocking the player. What still has to be checked is that the server and both login handlers tolerate a second login on the same connection, as a slow reply and a repeat can cross. That is a further reason for leaving the option off by default.

Tests should pin that with the default timeout a connect sends one login however long the overlay stays up, and that with a timeout set the number of sends is one plus the limit. They should also show that hiding the overlay, clearing IsLogin, a down event and a pause each stop further sends, and that a new connect after giving up gets its full number of repeats again.

@@ -1,7 +1,8 @@
 /*
  * Watches NetMngr's connection events but acts on them in Update: the event handlers only raise
  * flags, and Update clears each flag and shows or hides the UINetReconnect overlay. For a
- * logged-in user it also logs in again in each loaded scene. The subscription waits in a coroutine
+ * logged-in user it also logs in again in each loaded scene, and with ReloginTimeout set it repeats
+ * a login that gets no reply. The subscription waits in a coroutine
  * until NetMngr exists. Pausing the app closes the socket, resuming reinitializes it, and a resume
  * seen before NetMngr existed is replayed after subscribing.
  */
@@ -16,11 +17,24 @@
     /// <summary>
     /// Static flag shared with MainSceneNetManager, which sets it on successful logins and clears
     /// it on drop-line or a failed reconnect. A reconnect triggers an automatic login only while it
-    /// is true.
+    /// is true, and clearing it also stops that login from being repeated.
     /// </summary>
     public static bool IsLogin=false;
 
     public bool m_GUI;
+
+    /// <summary>
+    /// Seconds to wait for the reply to a login sent after a reconnect before sending it again.
+    /// 0 never sends it again.
+    /// </summary>
+    public float ReloginTimeout = 0;
+    /// <summary>
+    /// How often the login of one reconnect is sent again at most. Only used with ReloginTimeout.
+    /// </summary>
+    public int ReloginMaxResends = 3;
+    private bool reloginPending; // a login was sent after a reconnect and is not answered yet
+    private float reloginElapsed; // seconds since that login was last sent
+    private int reloginResends; // how often it was sent again
 
     private void Awake()
     {
@@ -57,23 +71,15 @@
 
 
             // The overlay is shown again and stays up until a login reply handler hides it.
-            // ChatScene uses its own auto-login. Main resends the stored phone and token with tag
-            // 2, so OnAginLogin handles the reply.
+            // Until then WatchRelogin may send the login again.
             if (IsLogin)
             {
                 Debug.Log("场景中断线重连111");
                 GameObject.Find("UINetReconnect").transform.GetChild(0).gameObject.SetActive(true);
-                for (int i = 0; i < UnityEngine.SceneManagement.SceneManager.sceneCount; i++)
-                {
-                    UnityEngine.SceneManagement.Scene temp = UnityEngine.SceneManagement.SceneManager.GetSceneAt(i);
-                    if (temp.name== "ChatScene")
-                    {
-                        ChatSceneNetManager.GetInstance().SendAutoLogin();
-                    }else if (temp.name == "Main")
-                    {
-                        MainSceneNetManager.GetInstance().SendTokenLogin(PlayerPrefs.GetString("userPhone"), PlayerPrefs.GetString("token"), 2);
-                    }
-                }
+                SendRelogin();
+                reloginPending = true;
+                reloginElapsed = 0;
+                reloginResends = 0;
                 
                 
             }
@@ -82,9 +88,11 @@
         if (IsNetDown)
         {
             IsNetDown = false;
+            reloginPending = false; // the next connect logs in anew
             Debug.Log("网络断开");
             GameObject.Find("UINetReconnect").transform.GetChild(0).gameObject.SetActive(true);
         }
+        WatchRelogin();
     }
     void OnGUI()
     {
@@ -96,6 +104,45 @@
         {
             UnityEngine.SceneManagement.SceneManager.LoadScene("ChatScene");
         }
+    }
+    // ChatScene uses its own auto-login. Main resends the stored phone and token with tag 2, so
+    // OnAginLogin handles the reply.
+    private void SendRelogin()
+    {
+        for (int i = 0; i < UnityEngine.SceneManagement.SceneManager.sceneCount; i++)
+        {
+            UnityEngine.SceneManagement.Scene temp = UnityEngine.SceneManagement.SceneManager.GetSceneAt(i);
+            if (temp.name== "ChatScene")
+            {
+                ChatSceneNetManager.GetInstance().SendAutoLogin();
+            }else if (temp.name == "Main")
+            {
+                MainSceneNetManager.GetInstance().SendTokenLogin(PlayerPrefs.GetString("userPhone"), PlayerPrefs.GetString("token"), 2);
+            }
+        }
+    }
+    // An overlay that is still up means the login is unanswered: it is sent again after each
+    // ReloginTimeout, at most ReloginMaxResends times.
+    private void WatchRelogin()
+    {
+        if (!reloginPending || ReloginTimeout <= 0) return;
+        GameObject overlay = GameObject.Find("UINetReconnect");
+        if (!IsLogin || overlay == null || !overlay.transform.GetChild(0).gameObject.activeSelf)
+        {
+            reloginPending = false;
+            return;
+        }
+        reloginElapsed += Time.deltaTime;
+        if (reloginElapsed < ReloginTimeout) return;
+        if (reloginResends >= ReloginMaxResends)
+        {
+            reloginPending = false;
+            Debug.Log("重新登录没有响应，停止重发");
+            return;
+        }
+        reloginElapsed = 0;
+        reloginResends++;
+        SendRelogin();
     }
     void OnDestroy()
     {
@@ -112,6 +159,7 @@
         if (pause)
         {//切后台
             Debug.Log("切换到后台时执行");
+            reloginPending = false; // the socket closes: the connect after the resume logs in anew
             NetMngr.GetSingleton().SocketClose();
         }
         else
